The installer spells out where config.ini lives twice, once when it checks for an earlier install and once when it writes the file. It also repeats the same expression for making each data folder. If one copy changes alone, a finished install can go unrecognised. State each of these facts once, and keep the written settings, folders and install behaviour exactly as they are.

The constructor decides whether an install already exists by testing for config.ini in ConfigDirectory, and only then reads databasetype from Configuration. CreateConfigIni builds the same path again when it writes the file. These two must agree, yet nothing ties them together. If someone renames or moves the file in the writing method only, the constructor's check fails quietly: there is no exception, and _databaseType simply keeps the value it started with. For an install on the other database type, that is the wrong one.

The second repetition is in CreateConfigIni. The storagepath, logpath and indexpath lines each combine root with a folder name, call Directory.CreateDirectory and take FullName. Only the folder name differs, and the folder creation is buried inside a string concatenation, so it is easy to miss that these lines touch the disk while websitepath, sitting between them, only reads an existing directory.

I give the path its own private static property, ConfigIniPath, next to ConfigDirectory and built from it, and use it for both the check and the write. For the folders I add a small private helper, CreateInstallFolder, that takes root and a name and returns the full path. I considered having the helper append the whole ini line and derive the key from the folder name, since all three keys are the name plus "path". I decided against it: the keys are what the reader of the file looks up, and they should stay searchable as literal text. I also pass root in rather than reading ApplicationRoot again, so the method still works from the one value it takes at the start.

The results do not move. With a root of /srv/ed, the check today looks for /srv/ed/config/config.ini and the write goes to the same place; through ConfigIniPath both still resolve to that path. Likewise the storage line comes out as storagepath=/srv/ed/storage, with the folder made on the way, before and after. The calls stay in their present positions, so the folders are created in the same order and the ini lines keep theirs. Directory.CreateDirectory accepts a folder that already exists, so running the install again over an old one behaves as it does now. The config directory is still created just before the file is written.

Both additions are private, so the install pages that construct InitializeManager and call its public methods need no change. A test should pin the link between the two halves: call CreateConfigIni against a temporary root, check that storage, log and index exist and that their keys hold the full paths, then construct a second manager and check that it picks up the databasetype that was written. How a test can point ApplicationRoot at a temporary directory still has to be checked.

@@ -24,13 +24,21 @@
         /// </summary>
         public InitializeManager() : base(null)
         {
-            if (File.Exists(Path.Combine(ConfigDirectory, "config.ini")))
+            if (File.Exists(ConfigIniPath))
                 int.TryParse(Configuration.GetValue("databasetype"), out _databaseType);
         }
 
         protected override bool NeedsTicket
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The file CreateConfigIni writes; once it exists, the site counts as installed.
+        /// </summary>
+        private static string ConfigIniPath
+        {
+            get { return Path.Combine(ConfigDirectory, "config.ini"); }
         }
 
         private static string ConfigDirectory
@@ -94,10 +102,10 @@
             string root = ApplicationRoot;
             StringBuilder ini = new StringBuilder();
             ini.AppendLine("applicationpath=" + root);
-            ini.AppendLine("storagepath=" + Directory.CreateDirectory(Path.Combine(root, "storage")).FullName);
+            ini.AppendLine("storagepath=" + CreateInstallFolder(root, "storage"));
             ini.AppendLine("websitepath=" + new DirectoryInfo(EDHelper.AssemblyDirectory).Parent.FullName);
-            ini.AppendLine("logpath=" + Directory.CreateDirectory(Path.Combine(root, "log")).FullName);
-            ini.AppendLine("indexpath=" + Directory.CreateDirectory(Path.Combine(root, "index")).FullName);
+            ini.AppendLine("logpath=" + CreateInstallFolder(root, "log"));
+            ini.AppendLine("indexpath=" + CreateInstallFolder(root, "index"));
             ini.AppendLine("configpath=" + ConfigDirectory);
             ini.AppendLine("databaseconfigurationfile=" + DatabaseConfigurationPath);
             ini.AppendLine("datafilepath=" + new Uri(typeof(NDocument).Assembly.CodeBase).LocalPath);
@@ -106,7 +114,15 @@
             ini.AppendLine("email=" + emailAddress);
             ini.AppendLine("testmode=false");
             Directory.CreateDirectory(ConfigDirectory);
-            File.WriteAllText(Path.Combine(ConfigDirectory, "config.ini"), ini.ToString());
+            File.WriteAllText(ConfigIniPath, ini.ToString());
+        }
+
+        /// <summary>
+        /// Makes the named folder under the root, if it is not there yet, and returns its full path.
+        /// </summary>
+        private static string CreateInstallFolder(string root, string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
         }
 
         /// <summary>
